Translations can only be written one message at a time, and every write saves the whole language and resets its cached translations. Translating twenty messages means twenty saves and twenty resets, and a failure halfway leaves the language partly translated.

Let callers hand over several message and translation pairs for one language and have them stored with a single save and a single cache reset. Pairs apply in order, so the last one wins for a repeated message. An unknown language still reports false. An empty set reports success without saving. Writing a single message must behave as it does today.

SetTranslation looks up the language by name, changes or adds one entry, marks LNGStructure dirty, calls Save and then calls TranslationCache.ResetLanguage. All of that is tied to one msg and one translation. Only the entry change really belongs to the message; the lookup, the save and the reset belong to the language. A caller with many messages for the same language therefore repeats the language-level work for each of them, and has no way to ask for it once.

Suppose a language has 12 entries and the caller wants to store three new messages, Save, Cancel and Close. Under the present lines that takes three calls, so three lookups, three Save calls and three resets, with the new entries numbered 13, 14 and 15. Under the new lines one call does one lookup, adds the same three entries with the same numbers, because each number is taken from the current count plus one, and then saves and resets once. The stored result should be the same; what changes is how often the language is written and its cached text dropped.

I could leave SetTranslation alone and write a second method beside it, but then the rule about exact text and first match, the numbering and the order of dirty, save and reset would exist twice and could drift apart. Calling SetTranslation in a loop from a new method would give a nicer signature and none of the benefit. So I make the method for several pairs the real implementation and let SetTranslation pass it a single pair. The matching and adding code stays as it is and simply runs once per pair, using locals still called msg and translation.

For the parameter I take a sequence of key and value pairs rather than a dictionary. A caller holding a Dictionary of strings can pass it directly, while a caller with an ordered list can pass that too. It also matters for the single write: a Dictionary refuses a null key, so wrapping msg in one would introduce an exception that SetTranslation does not raise by itself today. An array holding one KeyValuePair accepts whatever the caller passes and hands it on unchanged.

A sequence can repeat a message. Given Save with Guardar and then Save with Grabar, where Save is not yet in the language, the first pair adds an entry and the second finds that entry and changes its text, so one entry remains and it says Grabar. That is what two separate calls give now, and the summary should state it. An empty sequence has nothing to store, so I return true without touching the dirty flag, Save or the cache. The language check comes first, so an unknown name gives false even when no pairs are supplied.

Failure needs some thought as well. If reading the caller's sequence throws partway, the method leaves before Save, so it writes nothing from that call, although pairs already applied remain in the language object in memory. Today the messages that succeeded before a failure have already been saved. I don't try to undo the in-memory changes, since that would need a copy of the list and the present code has no such step either.

Tests should pin down that a single write still updates an existing message, adds a missing one and returns false for an unknown language. For several pairs they should cover a mix of existing and new messages, the consecutive numbers for the new ones, the repeated message, and the empty sequence returning true with no save. A read through GetTranslation after the write should give the new text for every pair, which checks that the single reset at the end is enough. The opening comment and the numbering comment also need to speak of several messages.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes message translations for a named language of a knowledge base model. Reads go
  * through TranslationCache. Writes change the language's translation list, save the language, and
- * then reset that language in the cache so later reads see the change.
+ * then reset that language in the cache so later reads see the change. Several messages can be
+ * written together with one save and one reset.
  */
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using CaldaTro.Common.Objects.Translations;
 using CaldaTro.WebIdeProxy.Objects;
@@ -32,9 +34,27 @@
 
         public bool SetTranslation(GxKBModel model, string langName, string msg, string translation)
         {
+            return SetTranslations(model, langName, new[] { new KeyValuePair<string, string>(msg, translation) });
+        }
+
+        /// <summary>
+        /// Writes several translations, keyed by message, with a single save of the language. Pairs
+        /// are applied in order, so the last one wins when a message is repeated. Returns false when
+        /// the language name is unknown, and true without saving when there are no pairs.
+        /// </summary>
+        public bool SetTranslations(GxKBModel model, string langName, IEnumerable<KeyValuePair<string, string>> translations)
+        {
             CaldaTro.Common.Objects.Language sourceLang = CaldaTro.Common.Objects.Language.Get(model.InnerModel, langName);
-            if (sourceLang != null)
+            if (sourceLang == null)
             {
+                return false;
+            }
+            bool anyApplied = false;
+            foreach (KeyValuePair<string, string> entry in translations)
+            {
+                string msg = entry.Key;
+                string translation = entry.Value;
+                anyApplied = true;
                 bool messageUpdated = false;
                 // Matching is on the exact message text, and only the first match is changed.
                 foreach (CaldaTro.Common.Parts.Translation t in sourceLang.LNGStructure.Translations)
@@ -49,18 +69,20 @@
                 if (!messageUpdated)
                 {
                     // The new entry is numbered one past the current count; with 12 entries it
-                    // gets 13.
+                    // gets 13, and a second new message in the same call gets 14.
                     CaldaTro.Common.Parts.Translation t = new CaldaTro.Common.Parts.Translation(sourceLang.LNGStructure, sourceLang.LNGStructure.Translations.Count + 1, msg, translation, CaldaTro.Common.Parts.Translation.MessageType.User);
                     sourceLang.LNGStructure.Translations.Add(t);
                 }
-                // The structure is marked dirty before Save so the change is written.
+            }
+            if (anyApplied)
+            {
+                // The structure is marked dirty before Save so the changes are written.
                 sourceLang.LNGStructure.Dirty = true;
                 sourceLang.Save();
                 // Without this reset, GetTranslation could keep returning the old cached text.
                 TranslationCache.ResetLanguage(sourceLang.Id);
-                return true;
             }
-            return false;
+            return true;
         }
     }
 }
